A throw asked for while the whip is still flying out or coming back is silently lost, so a player who picks the next target slightly early has to pick it again. Let callers ask for a throw that waits until the whip can take it, optionally for a limited time only. The latest such request wins. It is given up when it runs out of time, is cancelled, or a direct throw or a return is accepted. Callers should be able to see what is waiting and be told when a throw starts waiting or is given up. Plain throws must stay refused mid-motion.

The gap sits in Throw. Its whole body is behind `if (CanThrow)`, and CanThrow is `IsReturned || IsThrown`. So during a throw or a return the call does nothing: no state change, no event, no return value. The caller cannot tell a refused throw from an accepted one unless it checks CanThrow itself or watches for OnBeginThrowEvent or a changed CurrentTarget, and the target it passed in is forgotten.

That refusal is reasonable as a rule, because restarting a throw halfway would cut the motion off. What is missing is a way to say "as soon as you can". I know that the character's grapple state calls Throw with a target it has cached, so a caller wanting this today would have to keep its own pending target, watch the completion events and retry. The model already knows when it comes to rest, so the waiting belongs here.

I do not want to change what Throw does when it is refused. Existing callers may count on a mid-motion call being harmless, and turning each of those calls into a delayed throw would make the whip fire at moments nobody asked for. A separate QueueThrow keeps the choice explicit. When the whip is already free it simply calls Throw, so a caller can use it everywhere without first testing CanThrow.

One slot is enough. A list of pending throws would replay every impatient press, sending the whip through a series of targets the player has already moved on from. With a single slot the newest request overwrites the older one, and OnThrowQueuedEvent is raised again so that a view can follow the new target. I treat replacement as an update and not as a loss, so the dropped event stays silent in that case, and the comment on the event says so.

The main design question is where the waiting throw starts. The tempting place is HandleThrowProgressChangedEvent, right after the switch to Thrown. But that handler runs from the throw state's own progress event, most likely in the middle of that state's update, and re-entering Throwing there could reset the state while its update still has work to do. It would also mix the new throw's begin event in with the old throw's completion.

OnUpdate is safer. It calls `_stateMachine.Update()` and nothing else, so anything placed after that call runs once the state machine has finished its frame. By then OnThrowCompletedEvent has reached every listener, and the state is already Thrown, because the handler switches state before raising the event. The queued throw therefore starts in the same frame the whip lands, and its own progress begins with the next update. It depends on OnUpdate being called each frame, which the owner already does to advance progress at all.

Take a throw at target A that is part of the way out when the player picks B. Today Throw(B) finds CanThrow false and returns; the whip reaches A and stays there, with CurrentTarget still A. With QueueThrow(B, 0.5f) called when Time.time is 10, the deadline becomes 10.5. If the whip lands at 10.25, the completion for A is raised, then the update sees CanThrow true and calls Throw(B), which leaves LastTarget as A and CurrentTarget as B.

If the whip lands only at 10.75 instead, the first update whose time is past 10.5 gives the request up and raises OnQueuedThrowDroppedEvent, and the whip rests at A just as it does now. I check the deadline before CanThrow, so a request that is already late is not started even when the whip comes to rest in that very frame. The comparison is strict, so a request is still good at exactly its deadline.

The time limit matters because an early press is a short-lived intention. Without one, a press made at the start of a long throw or return could fire well after the player has forgotten it. Still, I do not want to impose a value, so the overload without a limit passes float.PositiveInfinity, which Time.time can never exceed. I use Time.time because it stops when the game's time scale is zero, so a request does not run out during that kind of pause.

Other commands need a clear meaning while something is waiting. A return tells the whip to come home, so an accepted Return or ReturnInstant gives up the waiting throw; otherwise the whip would leave again as soon as it arrived. An accepted direct Throw does the same, since it is the newer decision. That case can arise when a completion listener throws on its own before OnUpdate gets to the queue. A return that is ignored leaves the queue alone, because it changes nothing else either.

Order matters inside these methods too. I give up the waiting throw after SetState and before the begin events, so a listener to the dropped event sees the whip in its new state, and anything queued from a begin listener survives. When the queue itself starts a throw, it copies the target and clears the slot first. Otherwise Throw would find the request still there and report as dropped the very throw it is starting.

I keep a separate HasQueuedThrow flag and do not infer it from QueuedTarget being null. That way a null target is treated exactly as Throw would treat it, and nothing new is decided about it here. A target whose scene object is destroyed while it waits is a nearby concern: the model holds only an IWhipTarget, and whether such a target can still be measured against has to be checked with the classes that implement it. CancelQueuedThrow gives the owner a way to withdraw it.

Dispose clears the slot without raising anything. Dispose leaves subscribers to the model's own events attached, so without this a stray update afterwards could tell them about a dropped or started throw from a model that is finished. Clearing quietly matches the rest of that method, which only lets go of things. The new members go on the class and not on IWhipModel, which keeps any other implementer of the interface compiling. The whip behaviour exposes the concrete WhipModel, so callers can reach them there.

Tests should pin down the order: completion of the first throw, then the begin event of the queued one, with LastTarget and CurrentTarget as in the example and no dropped event. They should cover a request made during a return, a second request replacing the first, a deadline that passes before landing, and an accepted Return or ReturnInstant clearing the slot with one dropped event. A plain Throw made mid-motion should still leave the state, the targets and the queue untouched, and QueueThrow on a resting whip should begin at once with nothing left waiting.

@@ -4,7 +4,8 @@
  * and return states report progress, and the handlers here move to Thrown or Returned at progress
  * 1. The owner must call OnUpdate each frame, since progress only advances there. CurrentTarget is
  * the target of the active throw and LastTarget the one before, which the return state measures
- * against.
+ * against. QueueThrow keeps a single throw waiting while the whip is mid-throw or mid-return;
+ * OnUpdate starts it once the whip comes to rest, or drops it when its waiting time runs out.
  */
 namespace Dravotec.AV_Origin
 {
@@ -19,6 +20,10 @@
 
         private ThrowWhipState _throwState;
         private ReturnWhipState _returnState;
+
+        // Time.time after which the queued throw is given up. Only meaningful while
+        // HasQueuedThrow is true.
+        private float _queuedThrowDeadline;
 
         public event EventHandler<EventArgs> OnBeginThrowEvent;
         public event EventHandler<EventArgs> OnBeginDelayedThrowEvent;
@@ -28,6 +33,12 @@
         public event EventHandler<ProgressEventArgs> OnReturnProgressEvent;
         public event EventHandler<EventArgs> OnReturnCompletedEvent;
 
+        // Raised each time a throw is put in waiting, also when it replaces one already waiting.
+        public event EventHandler<EventArgs> OnThrowQueuedEvent;
+
+        // Raised when the waiting throw is given up. Not raised when it starts or is replaced.
+        public event EventHandler<EventArgs> OnQueuedThrowDroppedEvent;
+
         public WhipModel(Transform whipBase, float throwProgressDelay)
         {
             _whipBase = whipBase;
@@ -63,12 +74,25 @@
             private set;
         }
 
+        // Target of the throw waiting for the whip to come to rest, or null when none is waiting.
+        public IWhipTarget QueuedTarget
+        {
+            get;
+            private set;
+        }
+
+        public bool HasQueuedThrow
+        {
+            get;
+            private set;
+        }
+
         public bool CanThrow
         {
             get
             {
                 // A throw may start from rest or while a previous throw sits at its target, but
-                // not mid-throw or mid-return.
+                // not mid-throw or mid-return. A queued throw waits for the same condition.
                 return IsReturned || IsThrown;
             }
         }
@@ -113,6 +137,7 @@
             return Vector3.Distance(_whipBase.position, target);
         }
 
+        // Does nothing when CanThrow is false; use QueueThrow to wait for the whip instead.
         public void Throw(IWhipTarget target)
         {
             if (CanThrow)
@@ -121,7 +146,42 @@
                 // its duration.
                 UpdateTargets(target);
                 _stateMachine.SetState(WhipStateIDs.Throwing);
+                // A direct throw is the newer decision, so it replaces whatever was waiting.
+                CancelQueuedThrow();
                 EventHelper.RaiseEvent(this, OnBeginThrowEvent, EventArgs.Empty);
+            }
+        }
+
+        // Throws at once if possible, otherwise as soon as the whip comes to rest, however long
+        // that takes.
+        public void QueueThrow(IWhipTarget target)
+        {
+            QueueThrow(target, float.PositiveInfinity);
+        }
+
+        // As above, but gives the throw up if it could not start within maxWait seconds.
+        public void QueueThrow(IWhipTarget target, float maxWait)
+        {
+            if (CanThrow)
+            {
+                Throw(target);
+                return;
+            }
+
+            // There is only one slot, so the latest request wins.
+            QueuedTarget = target;
+            HasQueuedThrow = true;
+            _queuedThrowDeadline = Time.time + maxWait;
+            EventHelper.RaiseEvent(this, OnThrowQueuedEvent, EventArgs.Empty);
+        }
+
+        // Gives up the waiting throw, if any. A throw already under way is not affected.
+        public void CancelQueuedThrow()
+        {
+            if (HasQueuedThrow)
+            {
+                ClearQueuedThrow();
+                EventHelper.RaiseEvent(this, OnQueuedThrowDroppedEvent, EventArgs.Empty);
             }
         }
 
@@ -134,6 +194,9 @@
                 // against; calling Return with no current target leaves LastTarget null.
                 UpdateTargets(null);
                 _stateMachine.SetState(WhipStateIDs.Returning);
+                // The whip is meant to come home and stay there. A throw queued later, during the
+                // return, is kept, since an ignored second Return does not get here.
+                CancelQueuedThrow();
                 EventHelper.RaiseEvent(this, OnBeginReturnEvent, EventArgs.Empty);
             }
         }
@@ -146,6 +209,8 @@
                 // Jumps straight to Returned and raises the begin and completed events back to
                 // back, with no progress events.
                 _stateMachine.SetState(WhipStateIDs.Returned);
+                // As in Return, an accepted return gives up the waiting throw.
+                CancelQueuedThrow();
                 EventHelper.RaiseEvent(this, OnBeginReturnEvent, EventArgs.Empty);
                 EventHelper.RaiseEvent(this, OnReturnCompletedEvent, EventArgs.Empty);
             }
@@ -157,9 +222,40 @@
             CurrentTarget = newTarget;
         }
 
+        void ClearQueuedThrow()
+        {
+            QueuedTarget = null;
+            HasQueuedThrow = false;
+        }
+
+        void UpdateQueuedThrow()
+        {
+            if (!HasQueuedThrow)
+            {
+                return;
+            }
+
+            // The deadline comes first, so a late throw is not started even if the whip comes to
+            // rest in this very frame.
+            if (Time.time > _queuedThrowDeadline)
+            {
+                CancelQueuedThrow();
+            }
+            else if (CanThrow)
+            {
+                // Cleared before throwing, or Throw would report this same throw as dropped.
+                IWhipTarget target = QueuedTarget;
+                ClearQueuedThrow();
+                Throw(target);
+            }
+        }
+
         public void OnUpdate()
         {
             _stateMachine.Update();
+            // Runs after the state machine, so a throw or return that finished in this frame has
+            // raised its completed event before the queued throw begins.
+            UpdateQueuedThrow();
         }
 
         public void Dispose()
@@ -169,6 +265,9 @@
             _throwState.doneLoadingEvent -= HandleBeginThrowEvent;
             _throwState.OnProgressChangedEvent -= HandleThrowProgressChangedEvent;
             _returnState.OnProgressChangedEvent -= HandleReturnProgressChangedEvent;
+
+            // Cleared without an event, so a late OnUpdate neither starts nor reports it.
+            ClearQueuedThrow();
         }
 
         void HandleBeginThrowEvent(State state)
@@ -183,7 +282,8 @@
             if (e.Progress >= 1)
             {
                 // The state switches before the completed event, so listeners such as
-                // WhipController's handler already see IsThrown and CanThrow true.
+                // WhipController's handler already see IsThrown and CanThrow true. A queued throw
+                // is still waiting at this point; OnUpdate starts it afterwards.
                 _stateMachine.SetState(WhipStateIDs.Thrown);
                 EventHelper.RaiseEvent(this, OnThrowCompletedEvent, EventArgs.Empty);
             }
